The scene helper for tests decides in two different ways whether a public field still needs a child object. Single fields ignore objects the engine has already destroyed, but array elements only count as empty when they are a bare null reference. The helper should apply one rule of "empty" to both. The three temp folders in the engine reset are also built by three copies of the same expression, which should be collapsed.

Fill walks the public instance fields of a component and gives every empty object field a named child. It has two branches. The array branch checks the element type with Fillable and then tests each slot with `a.GetValue(i) == null`. That is an `object` comparison, so it only matches a real null reference. The single-field branch tests `(f.GetValue(c) as UnityEngine.Object) == null`, which goes through the engine's own equality and probably also treats a destroyed object as null. So a field and an array slot that hold the same destroyed object get different answers. The element type is also looked up twice in the array branch.

I want one small `Empty` predicate built on the cast-to-`UnityEngine.Object` test that the single-field branch already uses, and both branches should call it. I also want to work out the element type once, as `e`, and return early when it is not fillable. I could instead fold the whole "child if empty, else keep" step into one helper that returns the value to store, and always write it back. That would write every field again even when nothing changes, which is a needless side effect of a refactor. A predicate keeps today's rule that only empty slots are touched.

The same duplication shows up in Reset. Three lines each do `Directory.CreateDirectory(Path.Combine(root, name)).FullName` with only the folder name changing. A small `Folder(root, name)` helper keeps the tree exactly as before: persistent, streaming and data under a new GUID folder in the temp path. It also gives any later folder a single obvious line to add. The FrameDriver paths still receive the full directory path.

Some edge cases need checking. A field of array type whose elements are not fillable was skipped before, because the array type itself never passes Fillable in the else branch. With the early `continue` on `e` it is still skipped. A null array is still left alone, because the loop condition `a != null` stays. Non-array fields use `t` both for the test and for Child, as now. The array elements always have a GameObject or Component type here, so the cast in Empty never drops a real value. Callers such as `Scene.Fill(home)` or `Scene.Fill(store.AddComponent<MiniStoreMgr>())` go on passing a component and get the same children.

Two examples show the result. A null `public Transform knife` gives a child named "knife", and its Transform is stored, both now and after the change. A `GameObject[] slots` of length 2 whose slot 0 holds a destroyed object is different. Today slot 0 is left as it is, because the plain reference is not null. After the change it gets a new child named "slots0", just as a single destroyed field already does. A test should pin down exactly that: destroy one array element, call Fill, and assert that the slot now holds a live object with the indexed name while the other slot is unchanged.

@@ -26,9 +26,14 @@
     {
         FrameDriver.Reset();
         string root = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
-        FrameDriver.PersistentDataPath = Directory.CreateDirectory(Path.Combine(root, "persistent")).FullName;
-        FrameDriver.StreamingAssetsPath = Directory.CreateDirectory(Path.Combine(root, "streaming")).FullName;
-        FrameDriver.DataPath = Directory.CreateDirectory(Path.Combine(root, "data")).FullName;
+        FrameDriver.PersistentDataPath = Folder(root, "persistent");
+        FrameDriver.StreamingAssetsPath = Folder(root, "streaming");
+        FrameDriver.DataPath = Folder(root, "data");
+    }
+
+    static string Folder(string root, string name)
+    {
+        return Directory.CreateDirectory(Path.Combine(root, name)).FullName;
     }
 
     /// <summary>Builds T on a new object under parent with its fields filled; Awake runs at once.</summary>
@@ -50,16 +55,25 @@
         foreach (FieldInfo f in c.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
         {
             Type t = f.FieldType;
-            if (t.IsArray && Fillable(t.GetElementType()))
+            Type e = t.IsArray ? t.GetElementType() : t;
+            if (!Fillable(e))
+                continue;
+            if (t.IsArray)
             {
                 Array a = (Array)f.GetValue(c);
                 for (int i = 0; a != null && i < a.Length; i++)
-                    if (a.GetValue(i) == null)
-                        a.SetValue(Child(c.transform, f.Name + i, t.GetElementType()), i);
+                    if (Empty(a.GetValue(i)))
+                        a.SetValue(Child(c.transform, f.Name + i, e), i);
             }
-            else if (Fillable(t) && (f.GetValue(c) as UnityEngine.Object) == null)
+            else if (Empty(f.GetValue(c)))
                 f.SetValue(c, Child(c.transform, f.Name, t));
         }
+    }
+
+    /// <summary>True if v holds no object, or one the engine has destroyed.</summary>
+    static bool Empty(object v)
+    {
+        return (v as UnityEngine.Object) == null;
     }
 
     static bool Fillable(Type t)
